Pages that restore their saved size never actually keep the user's size. While the page is being set up, and while the size is being restored, each resize writes the current size over the stored value. The stored size should only change after the restore has run.

Every resize goes through OnSizeChanged, which calls SaveSize. SaveSize writes the current Size to the global settings table whenever the save-window-size option is on. The existing comment says this also happens for size changes made by InitializeComponent. A derived page probably builds its controls first and calls RestoreSavedSize afterwards. In that case the designer size, say 420 by 340, is written over whatever the user left last time, for example 600 by 500. The restore then reads 420 by 340 back, and the remembered size is lost. The restore's own assignment to Size also goes through SaveSize and writes the same value straight back, which is wasteful at best.

I will gate SaveSize on a private flag that is only true once RestoreSavedSize has finished. The method clears the flag on entry and sets it in a finally block, so the assignment it makes during the restore is not written back. After that, real user resizes are saved as before. I considered reordering the calls in the derived pages instead, but that depends on every subclass getting the order right. Keeping the rule in the base class protects all of them. Setting the flag in finally matters for one case. If the stored string cannot be converted, the exception is logged and swallowed, and later resizes are still saved, so the bad value gets overwritten the next time the user resizes.

With the change, the stored 600 by 500 survives construction, is read back by RestoreSavedSize, and is applied. The page then opens at 600 by 500, and only resizes after that point update the setting. Calling RestoreSavedSize a second time is safe because the flag is cleared again on entry. One visible difference is that a page that never calls RestoreSavedSize no longer writes its size at all. Its stored value was never read anyway, and every page in the program calls RestoreSavedSize. The OnSizeChanged comment describes the old behaviour and has to be rewritten.

A test should construct a page with a stored size and the option on, then check that the page ends at the stored size and that the stored string is unchanged after construction. A resize made afterwards should be persisted.

@@ -25,6 +25,8 @@
     private string description;
 
     private string title;
+
+    private bool saveSizeEnabled;
 
     protected override Size DefaultSize
     {
@@ -106,8 +108,8 @@
     }
 
     /// <summary>
-    /// SaveSize runs before the base handler, and also for size changes made by InitializeComponent
-    /// or by RestoreSavedSize itself, which then writes back the value it just read.
+    /// SaveSize runs before the base handler, but only writes once RestoreSavedSize has run, so size
+    /// changes made by InitializeComponent or by the restore itself do not overwrite the stored value.
     /// </summary>
     protected override void OnSizeChanged(EventArgs e)
     {
@@ -120,7 +122,7 @@
     {
       try
       {
-        if (RGreatEx.Options.LocalizationOptions.Instance.SaveWindowsSize)
+        if (saveSizeEnabled && RGreatEx.Options.LocalizationOptions.Instance.SaveWindowsSize)
           GlobalSettingsTable.Instance.SetString(SizeSettingName, SizeConverter.ConvertToInvariantString(Size));
       }
       catch (Exception e)
@@ -131,6 +133,9 @@
 
     protected void RestoreSavedSize()
     {
+      // Saving stays off while the stored size is applied, so the restore does not write it back.
+      saveSizeEnabled = false;
+
       try
       {
         if (RGreatEx.Options.LocalizationOptions.Instance.SaveWindowsSize)
@@ -147,6 +152,11 @@
         // A stored string that cannot be converted ends up here, leaving the size as it was.
         Logger.LogExceptionSilently(e);
       }
+      finally
+      {
+        // From now on user resizes are persisted, which also replaces an unreadable stored value.
+        saveSizeEnabled = true;
+      }
     }
   }
 }
